Converting between units whose two sides carry the same scale factor can return a slightly wrong number, or overflow for very large inputs, although the factor should have no effect. Such conversions should give the value as if neither side were scaled. Conversions with differing factors must keep their results.

The method multiplies A_1 by fromFactor, maps it between categories and then divides by toFactor. On paper a factor that appears on both sides vanishes, but in doubles the multiplication rounds once and the division rounds again, so the original value does not always come back. Nothing ahead of the multiplication checks whether the two factors are equal.

Take A_1 = 3, both factors 0.1 and a 桐 value of 1. The product is 0.30000000000000004, and dividing it by 0.1 gives 3.0000000000000004. With A_1 = 1e300 and both factors 1e24, the product exceeds the range of a double and becomes infinity, which the division cannot undo. If equal factors become 1.0 on both sides first, those inputs yield 3 and 1e300, since multiplying or dividing by 1.0 is exact. The traced case in the comment, 2 with factors 1000 and 10, does not meet the condition and still gives 200.

I could always form fromFactor / toFactor and multiply once, but that moves the rounding for conversions with differing factors whose toFactor is not 1.0 and so shifts last digits in results that are fine today. Rounding the final answer would hide the first symptom and do nothing for the overflow. Cancelling only on exact equality leaves the rest alone. Where both factors are already 1.0, the assignment changes nothing.

Categories up to 4 need care. They go through a separate 査 call rather than a plain table multiplication, probably because an offset is involved, and a scale cannot be pulled through an offset. There I cancel only when fromCategory equals toCategory. That relies on the mapping of a category to itself returning its input, which is very likely but still has to be checked. Tests should pin the 3 and 1e300 cases, two different units above category 4 with equal factors, a change between two low categories with equal factors that keeps today's result, and one pair with differing factors.

@@ -5,7 +5,9 @@
 		/// <summary>
 		/// Resolves the names A_2 and A_3 to table entries, checks that their categories fit, then
 		/// scales A_1 by the from side's factor, maps it between categories and divides by the to
-		/// side's factor; any failure sets NA on A_0 and returns 0.0.
+		/// side's factor. Equal factors on the two sides cancel and are not applied, except when
+		/// the value moves between two different categories numbered 4 or lower. Any failure sets
+		/// NA on A_0 and returns 0.0.
 		/// </summary>
 		private double 査(ref sg_犛.wc A_0, double A_1, sg_皆 A_2, sg_皆 A_3)
 		{
@@ -244,6 +246,15 @@
 				}
 				// Trace: A_1 = 2 with fromFactor 1000, a 桐 value of 1 and toFactor 10 gives 2 ×
 				// 1000 × 1 / 10 = 200.
+				// Equal factors cancel before they are applied. Multiplying and then dividing by the
+				// same factor can round twice (3 × 0.1 / 0.1 gives 3.0000000000000004) or overflow
+				// on the way. Categories up to 4 are mapped by a call that need not be a plain
+				// multiplication, so there the factors cancel only if the category stays the same.
+				if (fromFactor == toFactor && (fromCategory > 4 || fromCategory == toCategory))
+				{
+					fromFactor = 1.0;
+					toFactor = 1.0;
+				}
 				A_1 *= fromFactor;
 				if (fromCategory <= 4)
 				{
